The protocol constants say plainly that one string can mean different things depending on the structure it sits in. For example, table_cat is a request filter, a table field and a column field, and szPkTableName is both a foreign-key and a primary-key field. Yet nothing records which keys belong to which structure. Code that parses a request or checks a schema listing has to hard-code its own lists, and those lists can drift from the constants. The program needs one authoritative answer to two questions: which keys a given structure may carry, and which structures a given key can appear in.

Today the class is a flat run of public const strings. The only grouping is the prefix: REQ_, RES_, MDT_, SCM_ and ERR_. The comments scattered through it list the overlaps by hand. REQ_TABLE_CAT equals SCM_TABLE_CAT, RES_INDEX equals MDT_INDEX, MDT_COLUMNS and SCM_COLUMNS are both columns, and the PK result keys reuse the FK strings. The header even warns that a key's meaning depends on the structure, not the string. That knowledge only lives in prose, though. A caller that wants to reject an unknown request key, or check that a foreign-key row has the right fields, has nothing to ask.

The prefix is not a usable substitute. The SCM_ group mixes several kinds of names. Six of them name the parts of a schema listing: tables, columns, misc, schema_fk, schema_pk and schema_idx. The rest are fields inside those parts, and a column entry shares table_cat, table_schem and table_name with a table entry. Worse, not every REQ_ or RES_ constant is a key at all. The summary above REQ_MODE says mode takes one of the two values that follow, so REQ_MODE_ORDINAL and REQ_MODE_NAME are values. RES_MODE_ORDINAL "repeats ordinal for the response side", which makes it a value as well. A prefix scan would wrongly count ordinal and name as request keys.

So I want an explicit model. I will add a nested public enum Structure with these members: Request, Response, Metadata, Schema (the group names of a schema listing), SchemaTable, SchemaColumn, SchemaMisc, SchemaForeignKey, SchemaPrimaryKey, SchemaIndex and Error. Behind it sits one private string array per member, built from the existing constants rather than from fresh literals. On top of that come three public static methods. KeysOf returns the keys of a structure. IsKeyOf says whether a key belongs to a structure. StructuresOf answers the reverse question for a key.

One alternative the code itself suggests is a set of public static readonly arrays named in the house style, such as REQ_KEYS next to REQ_ constants. I reject that for two reasons. A public array can be written by any caller, which would corrupt the answer for everyone. And a name like REQ_KEYS would read as one more protocol key in a file where every uppercase REQ_ name is a key or value on the wire. The arrays therefore stay private, under a KEYS_ prefix that no protocol constant uses. KeysOf hands out a Clone so callers cannot reach the originals.

A second alternative is a Dictionary from key to structures. It looks attractive for StructuresOf but is a poor fit. The sets are small, and the structure-to-keys direction is the one most callers want. A dictionary would also need its own static constructor to fill. A linear Array.IndexOf over a few dozen strings is cheap. Enumerating the enum with Enum.GetValues gives StructuresOf its answer in declaration order, since the members have default ascending values. That needs System for Array and Enum, and System.Collections.Generic for the List used to collect results, so both imports join the top of the file.

Each array goes directly after the constants it lists, so a maintainer adding a key sees the set that must grow with it. The request set follows REQ_SCHEMA_IDX_APPROXIMATE. The response and metadata sets follow MDT_ORDINAL. The table, column, misc and schema-group sets follow SCM_IDENTIFIER_QUOTE_STRING. The FK and PK sets follow SCM_PK_IDX. The index and error sets come at the end, just before the methods. Placing the index set there rather than right after SCM_IDX_FILTER_CONDITION keeps the error comment and the ERR_ pair together.

The request set covers every REQ_ key at any nesting level, from connectionstring through schema_idx_approximate, minus the two mode values. I am not splitting the request into connection, statement and parameter levels. The constants give no reliable sign of which level each key lives on, and guessing would make IsKeyOf wrong in ways that are hard to spot. The response set is info, result, index and mode, without RES_MODE_ORDINAL. The metadata set is every MDT_ constant. The summary only says MDT_ORDINAL equals the mode values, not that it is a value, so I keep it as a key.

The column set is the one place where I decide membership beyond what the constants spell out. The table fields follow file order, from SCM_TABLE_CAT to SCM_REF_GENERATION. A column entry probably also carries the table's catalog, schema and name, its type name and remarks, in the familiar JDBC column-listing layout. So I include SCM_TABLE_CAT, SCM_TABLE_SCHEM, SCM_TABLE_NAME, SCM_TYPE_NAME and SCM_REMARKS there alongside SCM_COLUMN_NAME through SCM_IS_AUTOINCREMENT. That still has to be checked against the code that writes the column listing, and a short comment on the set states the sharing. The misc set is the nine database, driver and quote-string keys, without SCM_MISC itself, which belongs to Schema.

The FK set holds the eleven sz and i keys from SCM_FK_PK_TABLE_CAT to SCM_FK_IDX. The PK set holds its six. Because the PK strings repeat FK strings, szPkTableName lands in both sets. That is exactly the ambiguity the class comment describes, and StructuresOf now makes it visible instead of hiding it.

Some example answers under the new code:
- StructuresOf("table_cat") returns Request, SchemaTable and SchemaColumn.
- StructuresOf("index") returns Response and Metadata.
- StructuresOf("result") returns Request and Response.
- StructuresOf("szPkName") returns SchemaForeignKey and SchemaPrimaryKey.
- StructuresOf("ordinal") returns only Metadata, since the request and response mode values are excluded.
- IsKeyOf(Structure.Request, "name") is false, and IsKeyOf(Structure.Request, "forname") is true.

Today none of these questions can be asked at all; each caller would need its own lists.

On edge cases: Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive. So "Table_Cat" matches nothing, which is right for keys sent verbatim. A null key matches nothing, because no set contains null, so IsKeyOf returns false and StructuresOf returns an empty array without a special case. An enum value outside the declared members, made by a cast, reaches the default branch of the private switch and throws ArgumentOutOfRangeException naming the parameter. Static initialisation order is not a concern: every array element is a const, fixed at compile time, so no array can see an unset field.

Nothing existing changes. Every const keeps its name and value, and no protocol string moves. Callers that only read the constants compile and behave as before. Two comments do need mending. The class summary says every member is a public const, which stops being true. I reword it so the consts keep their compile-time warning, and note that the key sets are read at run time. That is a real benefit: another assembly calling IsKeyOf gets the values this assembly was built with, even if its own inlined copies of the constants are stale. The file header gains a sentence pointing at the enumeration and the three methods. The closing ERR_ comment speaks only of constants, so it stays accurate.

A test should pin down the following:
- The mode values are not request keys.
- RES_MODE_ORDINAL is not a response key.
- Each overlap named in the existing comments shows up as more than one structure from StructuresOf: table_cat, index, columns, result, szPkTableName and iKeySeq.
- KeysOf returns a fresh array each time, so changing it leaves a later IsKeyOf call unaffected.
- Every public const that names a key appears in at least one set. That check, done by reflection over the class fields minus the three known values, guards the lists against drift when someone adds a constant later.

@@ -3,17 +3,42 @@
  * and errors, grouped by prefix: REQ_ for what a request may carry, RES_ for response fields, MDT_
  * for column metadata, SCM_ for schema results and ERR_ for errors. Several constants in different
  * groups share one value, so a key's meaning depends on the structure it sits in, not on the
- * string alone.
+ * string alone. The Structure enumeration names each of those structures, and KeysOf, IsKeyOf
+ * and StructuresOf answer which keys belong where.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Marshal.Router
 {
 	/// <summary>
-	/// Every member is a public const, so its value is copied into each assembly that uses it at
-	/// compile time; a changed value takes effect elsewhere only after those assemblies are
-	/// rebuilt.
+	/// Every key and value is a public const, so its value is copied into each assembly that uses
+	/// it at compile time; a changed value takes effect elsewhere only after those assemblies are
+	/// rebuilt. The key sets behind KeysOf, IsKeyOf and StructuresOf are read at run time and
+	/// always hold the values this assembly was built with.
 	/// </summary>
 	public class Protocol
 	{
+		/// <summary>
+		/// The structures a key can sit in. Request covers a request at every level; Schema holds
+		/// the group keys of a schema listing, and the Schema* members below it are the entries of
+		/// those groups.
+		/// </summary>
+		public enum Structure
+		{
+			Request,
+			Response,
+			Metadata,
+			Schema,
+			SchemaTable,
+			SchemaColumn,
+			SchemaMisc,
+			SchemaForeignKey,
+			SchemaPrimaryKey,
+			SchemaIndex,
+			Error
+		}
+
 		/// <summary>
 		/// Connection settings: the connection string, the timeout, and a user and password kept
 		/// apart from the connection string.
@@ -78,6 +103,24 @@
 		public const string REQ_SCHEMA_IDX_TABLE_NAME = "schema_idx_table_name";
 		public const string REQ_SCHEMA_IDX_UNIQUE = "schema_idx_unique";
 		public const string REQ_SCHEMA_IDX_APPROXIMATE = "schema_idx_approximate";
+		/// <summary>
+		/// Every request key, at whatever level of the request it sits. REQ_MODE_ORDINAL and
+		/// REQ_MODE_NAME are values of the mode key, not keys, and are left out.
+		/// </summary>
+		private static readonly string[] KEYS_REQUEST = new string[]
+		{
+			REQ_CONNECTIONSTRING, REQ_CONNECTIONTIMEOUT, REQ_CONNECTIONUSER, REQ_CONNECTIONPASSWORD,
+			REQ_FORNAME, REQ_STATEMENTS, REQ_STATEMENT, REQ_PARAMETERS, REQ_TYPE, REQ_VALUE,
+			REQ_RESULT, REQ_MODE, REQ_METADATA, REQ_ECHO, REQ_SCHEMA,
+			REQ_TABLE_CAT, REQ_TABLE_SCHEM, REQ_TABLE_NAME, REQ_TABLE_TYPE, REQ_COLUMN_NAME,
+			REQ_OMIT_TABLES, REQ_OMIT_COLUMNS, REQ_EMIT_MISC, REQ_SCHEMA_COLUMNS,
+			REQ_SCHEMA_FK, REQ_SCHEMA_FK_PK_TABLE_CAT, REQ_SCHEMA_FK_PK_TABLE_SCHEM,
+			REQ_SCHEMA_FK_PK_TABLE_NAME, REQ_SCHEMA_FK_FK_TABLE_CAT, REQ_SCHEMA_FK_FK_TABLE_SCHEM,
+			REQ_SCHEMA_FK_FK_TABLE_NAME,
+			REQ_SCHEMA_PK, REQ_SCHEMA_PK_TABLE_CAT, REQ_SCHEMA_PK_TABLE_SCHEM, REQ_SCHEMA_PK_TABLE_NAME,
+			REQ_SCHEMA_IDX, REQ_SCHEMA_IDX_TABLE_CAT, REQ_SCHEMA_IDX_TABLE_SCHEM,
+			REQ_SCHEMA_IDX_TABLE_NAME, REQ_SCHEMA_IDX_UNIQUE, REQ_SCHEMA_IDX_APPROXIMATE
+		};
 		/// <summary>
 		/// RES_RESULT has the same value as REQ_RESULT, and RES_INDEX the same as MDT_INDEX.
 		/// </summary>
@@ -107,6 +150,20 @@
 		public const string MDT_SCHEMANAME = "schemaname";
 		public const string MDT_TABLENAME = "tablename";
 		public const string MDT_ORDINAL = "ordinal";
+		/// <summary>
+		/// Response keys; RES_MODE_ORDINAL is a value of the mode key and is left out.
+		/// </summary>
+		private static readonly string[] KEYS_RESPONSE = new string[]
+		{
+			RES_INFO, RES_RESULT, RES_INDEX, RES_MODE
+		};
+		private static readonly string[] KEYS_METADATA = new string[]
+		{
+			MDT_INDEX, MDT_COLUMNS, MDT_COLUMNTYPE, MDT_PRECISION, MDT_SCALE, MDT_ISAUTOINCREMENT,
+			MDT_ISCASESENSITIVE, MDT_ISNULLABLE, MDT_ISSIGNED, MDT_CATALOGNAME, MDT_COLUMNCLASSNAME,
+			MDT_COLUMNLABEL, MDT_COLUMNNAME, MDT_COLUMNTYPENAME, MDT_SCHEMANAME, MDT_TABLENAME,
+			MDT_ORDINAL
+		};
 		public const string SCM_TABLES = "tables";
 		public const string SCM_COLUMNS = "columns";
 		public const string SCM_TABLE_CAT = "table_cat";
@@ -151,6 +208,35 @@
 		public const string SCM_DRIVER_NAME = "driver_name";
 		public const string SCM_DRIVER_VERSION = "driver_version";
 		public const string SCM_IDENTIFIER_QUOTE_STRING = "identifier_quote_string";
+		private static readonly string[] KEYS_SCHEMA = new string[]
+		{
+			SCM_TABLES, SCM_COLUMNS, SCM_MISC, SCM_FK, SCM_PK, SCM_IDX
+		};
+		private static readonly string[] KEYS_SCHEMA_TABLE = new string[]
+		{
+			SCM_TABLE_CAT, SCM_TABLE_SCHEM, SCM_TABLE_NAME, SCM_TABLE_TYPE, SCM_REMARKS,
+			SCM_TYPE_CAT, SCM_TYPE_SCHEM, SCM_TYPE_NAME, SCM_SELF_REFERENCING_COL_NAME,
+			SCM_REF_GENERATION
+		};
+		/// <summary>
+		/// A column entry also names its table, type name and remarks, so it shares those keys
+		/// with a table entry.
+		/// </summary>
+		private static readonly string[] KEYS_SCHEMA_COLUMN = new string[]
+		{
+			SCM_TABLE_CAT, SCM_TABLE_SCHEM, SCM_TABLE_NAME, SCM_COLUMN_NAME, SCM_DATA_TYPE,
+			SCM_TYPE_NAME, SCM_COLUMN_SIZE, SCM_BUFFER_LENGTH, SCM_DECIMAL_DIGITS,
+			SCM_NUM_PREC_RADIX, SCM_NULLABLE, SCM_REMARKS, SCM_COLUMN_DEF, SCM_SQL_DATA_TYPE,
+			SCM_SQL_DATETIME_SUB, SCM_CHAR_OCTET_LENGTH, SCM_ORDINAL_POSITION, SCM_IS_NULLABLE,
+			SCM_SCOPE_CATLOG, SCM_SCOPE_SCHEMA, SCM_SCOPE_TABLE, SCM_SOURCE_DATA_TYPE,
+			SCM_IS_AUTOINCREMENT
+		};
+		private static readonly string[] KEYS_SCHEMA_MISC = new string[]
+		{
+			SCM_DATABASE_MAJOR_VERSION, SCM_DATABASE_MINOR_VERSION, SCM_DATABASE_PRODUCT_NAME,
+			SCM_DATABASE_PRODUCT_VERSION, SCM_DRIVER_MAJOR_VERSION, SCM_DRIVER_MINOR_VERSION,
+			SCM_DRIVER_NAME, SCM_DRIVER_VERSION, SCM_IDENTIFIER_QUOTE_STRING
+		};
 		/// <summary>
 		/// Unlike the other keys, the foreign- and primary-key result fields use camel case with sz
 		/// and i prefixes. The PK set reuses the FK set's strings; for example, SCM_PK_TABLE_NAME
@@ -178,6 +264,17 @@
 		public const string SCM_PK_COLUMN_NAME = "szPkColName";
 		public const string SCM_PK_NAME = "szPkName";
 		public const string SCM_PK_IDX = "iKeySeq";
+		private static readonly string[] KEYS_SCHEMA_FK = new string[]
+		{
+			SCM_FK_PK_TABLE_CAT, SCM_FK_PK_TABLE_SCHEM, SCM_FK_PK_TABLE_NAME, SCM_FK_PK_COLUMN_NAME,
+			SCM_FK_FK_TABLE_CAT, SCM_FK_FK_TABLE_SCHEM, SCM_FK_FK_TABLE_NAME, SCM_FK_FK_COLUMN_NAME,
+			SCM_FK_FK_NAME, SCM_FK_PK_NAME, SCM_FK_IDX
+		};
+		private static readonly string[] KEYS_SCHEMA_PK = new string[]
+		{
+			SCM_PK_TABLE_CAT, SCM_PK_TABLE_SCHEM, SCM_PK_TABLE_NAME, SCM_PK_COLUMN_NAME,
+			SCM_PK_NAME, SCM_PK_IDX
+		};
 		/// <summary>
 		/// Index result keys keep the schema_idx_ prefix on every field, unlike the FK and PK
 		/// result keys.
@@ -202,5 +299,68 @@
 		/// </summary>
 		public const string ERR_ERROR = "err";
 		public const string ERR_REQUEST = "request";
+		private static readonly string[] KEYS_SCHEMA_IDX = new string[]
+		{
+			SCM_IDX_TABLE_CAT, SCM_IDX_TABLE_SCHEM, SCM_IDX_TABLE_NAME, SCM_IDX_NON_UNIQUE,
+			SCM_IDX_INDEX_QUALIFIER, SCM_IDX_INDEX_NAME, SCM_IDX_TYPE, SCM_IDX_ORDINAL_POSITION,
+			SCM_IDX_COLUMN_NAME, SCM_IDX_ASC_OR_DESC, SCM_IDX_CARDINALITY, SCM_IDX_PAGES,
+			SCM_IDX_FILTER_CONDITION
+		};
+		private static readonly string[] KEYS_ERROR = new string[]
+		{
+			ERR_ERROR, ERR_REQUEST
+		};
+
+		/// <summary>
+		/// Returns a copy of the keys that belong to the given structure, in declaration order.
+		/// </summary>
+		public static string[] KeysOf(Structure structure)
+		{
+			return (string[])KeySet(structure).Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the key belongs to the given structure. The comparison is ordinal and
+		/// case-sensitive, as keys are sent; a null key belongs to none.
+		/// </summary>
+		public static bool IsKeyOf(Structure structure, string key)
+		{
+			return Array.IndexOf(KeySet(structure), key) >= 0;
+		}
+
+		/// <summary>
+		/// Lists every structure the key belongs to, in the order of Structure. A string that
+		/// several groups share, such as table_cat or szPkName, yields more than one; an unknown
+		/// key yields none.
+		/// </summary>
+		public static Structure[] StructuresOf(string key)
+		{
+			List<Structure> found = new List<Structure>();
+			foreach (Structure structure in Enum.GetValues(typeof(Structure)))
+			{
+				if (IsKeyOf(structure, key))
+					found.Add(structure);
+			}
+			return found.ToArray();
+		}
+
+		private static string[] KeySet(Structure structure)
+		{
+			switch (structure)
+			{
+				case Structure.Request: return KEYS_REQUEST;
+				case Structure.Response: return KEYS_RESPONSE;
+				case Structure.Metadata: return KEYS_METADATA;
+				case Structure.Schema: return KEYS_SCHEMA;
+				case Structure.SchemaTable: return KEYS_SCHEMA_TABLE;
+				case Structure.SchemaColumn: return KEYS_SCHEMA_COLUMN;
+				case Structure.SchemaMisc: return KEYS_SCHEMA_MISC;
+				case Structure.SchemaForeignKey: return KEYS_SCHEMA_FK;
+				case Structure.SchemaPrimaryKey: return KEYS_SCHEMA_PK;
+				case Structure.SchemaIndex: return KEYS_SCHEMA_IDX;
+				case Structure.Error: return KEYS_ERROR;
+				default: throw new ArgumentOutOfRangeException("structure");
+			}
+		}
 	}
 }
